The Key Vault monitoring models keep every date with whatever offset it was assigned. CreatedAtUtc is documented as UTC, yet it returns a +02:00 value unchanged. The expiry, not-before, created and updated dates of keys, secrets and certificates behave the same way, so the calendar day and clock time read from them depend on the source. For expiry monitoring, that can shift a date by a day.

All these dates should read back in UTC, with offset zero, whatever offset they were assigned. The instant must not change, unset dates must stay unset, and existing callers must still compile.

The monitoring models describe points in time with nullable DateTimeOffset properties: CreatedAtUtc on KeyVaultData, ExpiresOn on KeyVaultKeyData, and ExpiresOn, NotBefore, CreatedOn and UpdatedOn on both KeyVaultSecretData and KeyVaultCertificateData. All ten are plain auto-properties today, so each one returns exactly the value it was given, including the offset. Nothing in them settles which offset a reader should expect.

For CreatedAtUtc this contradicts the property itself. The name ends in Utc and the summary says the value is in UTC format, but the setter accepts any offset and the getter hands it back. A reader who trusts the name and takes the DateTime or Date part gets a local clock reading that is labelled as UTC. The other nine dates make no such promise in their names, but they have the same practical weakness, because two items in one vault can carry different offsets and their date parts are then not comparable.

A creation time shows the effect. If CreatedAtUtc is assigned 2024-12-31T20:00:00-05:00, it currently reads back with an Offset of minus five hours and a Date of 2024-12-31. In UTC that instant is 2025-01-01T01:00:00+00:00, so the property reports the wrong day and even the wrong year for something called Utc. With normalisation in the setter, it reads back as 2025-01-01T01:00:00+00:00, and its Date is 2025-01-01.

Expiry is where this matters most for monitoring. Suppose a certificate's ExpiresOn is assigned 2025-03-08T00:30:00+02:00 and the current time is 2025-03-01T00:00:00 UTC. Code that subtracts the current UTC DateTime from ExpiresOn.Value.DateTime gets seven days and thirty minutes today, although only six days, twenty-two hours and thirty minutes remain. After the change, ExpiresOn holds 2025-03-07T22:30:00+00:00 and the same subtraction gives the true remaining time. A cut-off at seven days would fall on different sides in the two cases.

Arithmetic between two DateTimeOffset values is already correct, because it works on the instant and ignores the offset. So this is not a claim that every expiry check is wrong today. The risk lies in anything that formats the value, takes its Date or DateTime part, or groups by day. I have not established which of these the processing code does, and that still has to be checked, but the model should not leave the answer to chance.

I convert in the setters with ToUniversalTime and keep the result in a private field per property. Converting on assignment means the stored state itself is uniform, and every reader sees the same value without doing anything. Converting in the getters would also give UTC to readers, but it would repeat the conversion on every read and leave the mixed offsets in the object. Converting where the data is collected is the other obvious option, but then each place that builds a model has to remember it, and the promise in the name CreatedAtUtc would still not be kept by the type that makes it.

I also considered changing the types to DateTime with a UTC kind. That would break callers that assign or read DateTimeOffset, and it would lose the explicit offset that makes the value unambiguous. Keeping DateTimeOffset with a zero offset solves the problem without touching any signature. The collector creates the key, secret and certificate objects with new expressions and adds them to lists, and those expressions still compile because each property keeps its name, its type and both public accessors.

Unset dates need care, because a secret without an expiry date is a normal case and must not turn into one with some default date. The null-conditional call handles this: assigning null stores null, and the getter returns null. A property that is never assigned also stays null, because that is the default value of the nullable field behind it. Extreme values are not a concern either, since a DateTimeOffset can only be constructed if its UTC time is already in range, so the conversion cannot overflow.

The visible difference for callers is limited to values that arrive with a non-zero offset. Their Offset, DateTime, Date and formatted text change, while the instant and UtcDateTime stay the same. Equality on DateTimeOffset compares instants, so comparing a property with the value that was assigned to it still succeeds; only EqualsExact tells the two apart. If the collector takes its dates from the Azure client libraries, they are probably in UTC already, and such values pass through unchanged.

Serialised output follows the same rule. A date that is currently written with +02:00 would be written with +00:00 and the matching clock time, which is the same instant in the same ISO form. A serialiser that sets public properties on the way in goes through the new setters as well, so incoming data is normalised too. The new fields are private, and System.Text.Json ignores private fields by default, so no extra members should appear in the payload.

I apply the conversion to all ten dates and not to CreatedAtUtc alone. Fixing only the property with Utc in its name would leave a vault whose creation time is in UTC next to certificates whose expiry is in some other offset, which is harder to reason about than either extreme. A short comment above the fields in each class states the rule, so that somebody adding another date there knows to follow it. The existing property summaries stay accurate, and the one on CreatedAtUtc becomes true for every input.

Tests should pin down three things for each class. A value with a positive offset and one with a negative offset should read back with an Offset of TimeSpan.Zero and the same UtcDateTime, and the two examples above cover both directions as well as a change of day. A value that is already in UTC should satisfy EqualsExact against what was assigned. Assigning null after a real date should give null again. Since the setters are written out one by one, the tests should assign a different instant to each date on a secret and on a certificate, which would expose a setter that writes to the wrong field.

@@ -21,6 +21,9 @@
 /// </summary>
 public class KeyVaultData
 {
+    // Dates are kept in UTC, whatever offset they are assigned with.
+    private DateTimeOffset? _createdAtUtc;
+
     /// <summary>
     /// Gets or sets the name of the Azure Key Vault.
     /// </summary>
@@ -119,7 +122,11 @@
     /// <summary>
     /// Gets or sets the date and time when the Key Vault was created in UTC format.
     /// </summary>
-    public DateTimeOffset? CreatedAtUtc { get; set; }
+    public DateTimeOffset? CreatedAtUtc
+    {
+        get => _createdAtUtc;
+        set => _createdAtUtc = value?.ToUniversalTime();
+    }
 
     /// <summary>
     /// Gets or sets whether the Key Vault should be deleted.
@@ -157,6 +164,9 @@
 /// </summary>
 public class KeyVaultKeyData
 {
+    // Dates are kept in UTC, whatever offset they are assigned with.
+    private DateTimeOffset? _expiresOn;
+
     /// <summary>
     /// Gets or sets the name of the key.
     /// </summary>
@@ -170,7 +180,11 @@
     /// <summary>
     /// Gets or sets the expiration date of the key.
     /// </summary>
-    public DateTimeOffset? ExpiresOn { get; set; }
+    public DateTimeOffset? ExpiresOn
+    {
+        get => _expiresOn;
+        set => _expiresOn = value?.ToUniversalTime();
+    }
 
     /// <summary>
     /// Gets or sets whether the key is managed by a service.
@@ -183,6 +197,12 @@
 /// </summary>
 public class KeyVaultSecretData
 {
+    // Dates are kept in UTC, whatever offset they are assigned with.
+    private DateTimeOffset? _expiresOn;
+    private DateTimeOffset? _notBefore;
+    private DateTimeOffset? _createdOn;
+    private DateTimeOffset? _updatedOn;
+
     /// <summary>
     /// Gets or sets the name of the secret.
     /// </summary>
@@ -216,22 +236,38 @@
     /// <summary>
     /// Gets or sets the expiration date of the secret.
     /// </summary>
-    public DateTimeOffset? ExpiresOn { get; set; }
+    public DateTimeOffset? ExpiresOn
+    {
+        get => _expiresOn;
+        set => _expiresOn = value?.ToUniversalTime();
+    }
 
     /// <summary>
     /// Gets or sets the not-before date of the secret.
     /// </summary>
-    public DateTimeOffset? NotBefore { get; set; }
+    public DateTimeOffset? NotBefore
+    {
+        get => _notBefore;
+        set => _notBefore = value?.ToUniversalTime();
+    }
 
     /// <summary>
     /// Gets or sets the creation date of the secret.
     /// </summary>
-    public DateTimeOffset? CreatedOn { get; set; }
+    public DateTimeOffset? CreatedOn
+    {
+        get => _createdOn;
+        set => _createdOn = value?.ToUniversalTime();
+    }
 
     /// <summary>
     /// Gets or sets the last update date of the secret.
     /// </summary>
-    public DateTimeOffset? UpdatedOn { get; set; }
+    public DateTimeOffset? UpdatedOn
+    {
+        get => _updatedOn;
+        set => _updatedOn = value?.ToUniversalTime();
+    }
 
     /// <summary>
     /// Gets or sets whether the secret is managed by a service.
@@ -254,6 +290,12 @@
 /// </summary>
 public class KeyVaultCertificateData
 {
+    // Dates are kept in UTC, whatever offset they are assigned with.
+    private DateTimeOffset? _expiresOn;
+    private DateTimeOffset? _notBefore;
+    private DateTimeOffset? _createdOn;
+    private DateTimeOffset? _updatedOn;
+
     /// <summary>
     /// Gets or sets the name of the certificate.
     /// </summary>
@@ -282,22 +324,38 @@
     /// <summary>
     /// Gets or sets the expiration date of the certificate.
     /// </summary>
-    public DateTimeOffset? ExpiresOn { get; set; }
+    public DateTimeOffset? ExpiresOn
+    {
+        get => _expiresOn;
+        set => _expiresOn = value?.ToUniversalTime();
+    }
 
     /// <summary>
     /// Gets or sets the not-before date of the certificate.
     /// </summary>
-    public DateTimeOffset? NotBefore { get; set; }
+    public DateTimeOffset? NotBefore
+    {
+        get => _notBefore;
+        set => _notBefore = value?.ToUniversalTime();
+    }
 
     /// <summary>
     /// Gets or sets the creation date of the certificate.
     /// </summary>
-    public DateTimeOffset? CreatedOn { get; set; }
+    public DateTimeOffset? CreatedOn
+    {
+        get => _createdOn;
+        set => _createdOn = value?.ToUniversalTime();
+    }
 
     /// <summary>
     /// Gets or sets the last update date of the certificate.
     /// </summary>
-    public DateTimeOffset? UpdatedOn { get; set; }
+    public DateTimeOffset? UpdatedOn
+    {
+        get => _updatedOn;
+        set => _updatedOn = value?.ToUniversalTime();
+    }
 
     /// <summary>
     /// Gets or sets the recovery level of the certificate.
